A Notify can only say whether it is a success, through IsSuccess, which holds for codes 0x1 through 0xFFF. Anything outside that range simply reads as "not success". A hardware failure such as an offline X axis, a run failure such as a timeout, and a code outside every defined block are therefore indistinguishable. Listeners that want to react differently to hardware faults and run faults have to hard-code the 0x1000 and 0x2000 boundaries themselves. Notify should report which block its code belongs to, and the same answer should be readable from a NotifyEvent.

Today the class knows its code layout only implicitly. The constants fall into three blocks: common codes from 0x1 up to 0x19 plus the decimal 32, hardware errors from 0x1001 to 0x100A, and run errors from 0x2001 to 0x2008. The only method that interprets a code is IsSuccess, which returns Code < 0x1000 && Code > 0. That boolean is all a listener gets. A notify with CODE_HARDWARE_X_OFFLINE (0x1003) and one with CODE_RUN_TIMEOUT (0x2001) both give false, and a listener has no way to tell the two kinds of failure apart except by repeating the numeric boundaries in its own code.

There is a third situation too. Some code in the program builds notifies with codes that belong to none of the blocks. The calibration module sends 32785 with the message "开始温度校准成功", and the protocol service sends 32771 with "导入成功". In hex those are 0x8011 and 0x8003, far above every block. IsSuccess gives false for both, so a listener treating "not success" as "error" would show them as failures even though the messages report success. I am not going to change what IsSuccess returns for them, because that would change the meaning of an existing call. I do want a classification that can say "this code is outside the known blocks" instead of folding it into failure.

I will add a NotifyCategory enum at namespace level with four members: Unknown, Success, HardwareError and RunError. Notify gets a GetCategory method that maps the code to a member. Success covers Code > 0 and below 0x1000, exactly the current IsSuccess range. HardwareError covers 0x1000 up to but not including 0x2000. RunError covers 0x2000 up to but not including 0x3000. Everything else is Unknown, which means zero, negative codes, 0x3000 and higher, and so also the 0x8xxx codes mentioned above.

The blocks are whole ranges rather than lists of the defined constants. The existing comments already describe the layout by range, for example "above the other hex codes and still under 0x1000". A range also keeps working when someone appends CODE_HARDWARE_... 0x100B or CODE_RUN_... 0x2009 without touching the classifier. The boundaries become private constants: CODE_HARDWARE_ERROR_FIRST at 0x1000, CODE_RUN_ERROR_FIRST at 0x2000 and CODE_RUN_ERROR_END at 0x3000. They are private so that no new public code-like names appear next to the CODE_ constants, which the class comment says callers depend on directly. Making them private also avoids suggesting that 0x1000 is itself a notify code. No constant sits at 0x1000 or 0x2000 today, but placing each block's lower edge at those round values matches how IsSuccess already draws its upper edge.

IsSuccess is rewritten to return GetCategory() == NotifyCategory.Success, so the success range exists in one place only. The result is unchanged for every int. The Success branch tests Code > 0 && Code < CODE_HARDWARE_ERROR_FIRST, which is the old expression with the literal swapped for a constant of the same value. Its doc comment, with the examples 0x1 and 0x20 true and 0, negatives, 0x1000, 0x1001 and 0x2001 false, stays accurate. The comment on CODE_PCR_TEMPERATURE saying IsSuccess treats 32 as success also stays true.

Next to GetCategory I will add three small predicates: IsHardwareError, IsRunError and IsError. IsError is true for either error category. Its doc comment has to make clear that IsError is not the negation of IsSuccess, because an Unknown code is neither. The 32785 calibration notify is the case to name there.

NotifyEvent carries the Notify that listeners receive, so it gets a read-only Category property. The constructor comment already warns that the event keeps the reference and later changes to the Notify show through. For that reason the property computes the category on each read rather than storing it at construction. If someone changes notify.Code after raising the event, Category follows. If the event was built with a null notify, the property returns Unknown instead of throwing. A null notify has no code, and Unknown is the category for "no recognisable code", so that fits better than an exception from a convenience getter.

I also considered deriving the category from the message or from which MESSAGE_ constant matches. That falls apart immediately, because the message is explicitly allowed to change with business needs, and the class comment says so. The code is the stable part, so the category must come from the code alone. Another option was a dictionary of every known code to its category. That would silently return Unknown for any newly added constant until someone remembered to register it, which is worse than the range approach.

The comments that describe the blocks need to match the new behaviour. The "//错误代码" marker gets a line stating that 0x1000 through 0x1FFF is reported as HardwareError. The run-error summary currently says those codes sit at 0x2001 and up. That is still true but incomplete, so it should name the 0x2000–0x2FFF block and the RunError category. Neither comment becomes false, but a reader should find the ranges where the codes are declared.

Some examples. A Notify with code 0x1003 gives IsSuccess false today and nothing more. Afterwards IsSuccess is still false, GetCategory returns HardwareError, IsHardwareError and IsError are true, and IsRunError is false. A Notify with code 0x2005 (CODE_RUN_ERROR) gives RunError. The PCR temperature code 32 gives Success, as before. The calibration code 32785 gives IsSuccess false both before and after, GetCategory returns Unknown, and IsError is false. That last case is the one the new API exists to expose.

RunNotify in the .NET 4.7.2 project derives from Notify. It probably does not declare members named GetCategory or IsError. If it did, the compiler would only warn about hiding, not fail, so the subclass keeps building either way. HardwareInfo's OnNotify(Notify) signature and all the TriggerNotify and SendMessage calls pass codes and messages exactly as before. The constructor, the public fields and ToString are untouched, so log text does not change.

A test should cover every boundary of GetCategory. Cases are 0 and -1 giving Unknown, 1 and 0xFFF giving Success, 0x1000 and 0x1FFF giving HardwareError, 0x2000 and 0x2FFF giving RunError, and 0x3000 and 32785 giving Unknown. It should check that IsSuccess agrees with the old expression across a sweep of values, and that IsError is false for Unknown codes. For NotifyEvent, it should check that changing notify.Code after construction changes Category, and that a null notify yields Unknown.

@@ -1,6 +1,29 @@
 using System;
 namespace AS.Hardware
 {
+    /// <summary>
+    /// The block a notify code belongs to, as reported by Notify.GetCategory.
+    /// </summary>
+    public enum NotifyCategory
+    {
+        /// <summary>
+        /// The code lies outside every defined block: 0, negative values, or 0x3000 and above.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 0x1 through 0xFFF, the same range for which IsSuccess is true.
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// 0x1000 through 0x1FFF, hardware errors.
+        /// </summary>
+        HardwareError = 2,
+        /// <summary>
+        /// 0x2000 through 0x2FFF, run errors.
+        /// </summary>
+        RunError = 3
+    }
+
     /// <summary>
     /// 硬件发送到总控制器上的通知
     /// <para>code是程序编码,是定好的值,所有的调用放直接依赖编码.请勿修改.</para>
@@ -40,6 +63,7 @@
         public const int CODE_PCR_TEMPERATURE = 32;
 
         //错误代码
+        // 0x1000 - 0x1FFF: hardware errors, reported by GetCategory as NotifyCategory.HardwareError.
         public const int CODE_HARDWARE_ERROR_NOTIFY = 0x1001;
         public const int CODE_HARDWARE_USB_ERROR = 0x1002;
         public const int CODE_HARDWARE_X_OFFLINE = 0x1003;
@@ -52,7 +76,8 @@
         public const int CODE_HARDWARE_FZB_STOP = 0x100A;
 
         /// <summary>
-        /// Run errors sit at 0x2001 and up, also outside the success range.
+        /// Run errors sit at 0x2001 and up, also outside the success range. The whole block
+        /// 0x2000 through 0x2FFF is reported by GetCategory as NotifyCategory.RunError.
         /// </summary>
         public const int CODE_RUN_TIMEOUT = 0x2001;
         public const int CODE_RUN_NO_TASKS = 0x2002;
@@ -75,6 +100,20 @@
         public const string MESSAGE_RUN_NO_TASKS = "没有任务，请添加任务";
         public const string MESSAGE_RUN_DONT_REPEAT_RUN = "任务正在运行，请不要重复执行";
 
+        //编码区间边界
+        /// <summary>
+        /// First code of the hardware error block; also the first code past the success block.
+        /// </summary>
+        private const int CODE_HARDWARE_ERROR_FIRST = 0x1000;
+        /// <summary>
+        /// First code of the run error block.
+        /// </summary>
+        private const int CODE_RUN_ERROR_FIRST = 0x2000;
+        /// <summary>
+        /// First code past the run error block.
+        /// </summary>
+        private const int CODE_RUN_ERROR_END = 0x3000;
+
         public int Code;
         public string Message;
         public object Data;
@@ -103,7 +142,54 @@
         /// </summary>
         public bool IsSuccess()
         {
-            return Code < 0x1000 && Code > 0;
+            return GetCategory() == NotifyCategory.Success;
+        }
+
+        /// <summary>
+        /// Maps Code to its block: 0x1 - 0xFFF Success, 0x1000 - 0x1FFF HardwareError,
+        /// 0x2000 - 0x2FFF RunError, anything else Unknown.
+        /// </summary>
+        public NotifyCategory GetCategory()
+        {
+            if (Code > 0 && Code < CODE_HARDWARE_ERROR_FIRST)
+            {
+                return NotifyCategory.Success;
+            }
+            if (Code >= CODE_HARDWARE_ERROR_FIRST && Code < CODE_RUN_ERROR_FIRST)
+            {
+                return NotifyCategory.HardwareError;
+            }
+            if (Code >= CODE_RUN_ERROR_FIRST && Code < CODE_RUN_ERROR_END)
+            {
+                return NotifyCategory.RunError;
+            }
+            return NotifyCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True for codes 0x1000 through 0x1FFF.
+        /// </summary>
+        public bool IsHardwareError()
+        {
+            return GetCategory() == NotifyCategory.HardwareError;
+        }
+
+        /// <summary>
+        /// True for codes 0x2000 through 0x2FFF.
+        /// </summary>
+        public bool IsRunError()
+        {
+            return GetCategory() == NotifyCategory.RunError;
+        }
+
+        /// <summary>
+        /// True for hardware and run errors. Not the opposite of IsSuccess: a code in no block,
+        /// such as 32785, gives false for both.
+        /// </summary>
+        public bool IsError()
+        {
+            NotifyCategory category = GetCategory();
+            return category == NotifyCategory.HardwareError || category == NotifyCategory.RunError;
         }
 
     }
@@ -119,5 +205,14 @@
         {
             this.notify = notify;
         }
+
+        /// <summary>
+        /// Category of the wrapped notify, read on each access so later changes to its Code show up.
+        /// Unknown when no notify is set.
+        /// </summary>
+        public NotifyCategory Category
+        {
+            get { return notify == null ? NotifyCategory.Unknown : notify.GetCategory(); }
+        }
     }
 }
